A stored X12 document can only be rebuilt with the series saved alongside it, and saving one always writes its series if it has one. Users who want to keep one adjustment setup (specification, context and name) and run it on other series have no direct way to do so. They should be able to store just the setup, and to build a locked document from a stored setup and a series of their own, optionally under another name. A missing series should be refused. A converter reused for a document without a context must also stop keeping the previous document's context. Existing saved files must keep working.

The converter treats a document as one indivisible unit. `Create` picks a constructor according to `name`, prepares the context and the specification, rebuilds the series from `ts` if there is one, sets `IsLocked` and returns. `Copy` goes the other way and always picks up the series when the document has one. Nothing in between lets a caller say "this specification, but that series".

That matters because a specification is the reusable part of a seasonal adjustment. Someone who tunes one for a series quite naturally wants to apply it to a later vintage or a related series. Today they can set the public `ts` field to null and call `Create`, but the document comes back already locked, so assigning a series to it afterwards is probably refused. The alternative is to push the new series through `XmlTS` first, which means a trip through `TSInformation` and the factory merely to hand over an object the caller already holds.

The cause is only how the work is arranged. Building the named document with its specification does not depend on the series at all; the series is assigned just before the lock. So I split `Create` at that point. The first part becomes a private `CreateSetup`, which takes the name as a parameter and returns an unlocked document. `Create` calls it with the stored name, then does the same factory call as before under the same `ts != null` condition, locks and returns. The sequence of steps for existing callers is unchanged.

On top of that I add `CreateFor`, which takes a series and assigns it directly to `doc.TS` before locking. I prefer a separate method to an optional parameter on `Create`, because `Create()` is the converter's contract and a null argument there would be ambiguous: it could mean "use the stored series" or "use no series". With its own method the meaning is plain, and a null series is an error, reported as an `ArgumentNullException` before anything is built.

The name needs a choice too. A stored name probably describes the series it was saved with, so carrying it over silently can mislead, yet dropping it would surprise someone whose name describes the setup. I keep the stored name as the default and offer a second form of `CreateFor` with an explicit name. It has to be given at creation, because the document is locked by the time the caller receives it. A null name goes to the parameterless constructor, which is the rule `Create` already follows when there is no name attribute.

On the storing side, `CopySetup` sets `ts` to null and then copies the specification, context and name. `Copy` keeps its own handling of the series and shares that second half through a private helper. I considered calling `Copy` and clearing `ts` afterwards, but that would freeze the series and gather all its information only to throw the result away, which is wasteful and wrong in spirit for a setup that has nothing to do with the data.

Sharing that half brings a weakness to the surface. `Copy` resets `ts` at the top, but it assigns `context` only when the specification has one and never clears it otherwise. A converter instance used twice can therefore pair one document's specification with another's context. For a setup meant to be applied to many series that would be a quiet and damaging mistake, so I set `context` to null before the check. It is a visible difference for anyone reusing an instance, and it is the result they should have had.

Two examples make the effect concrete. Take a converter holding the name "retail", a specification and a stored series A. Today `Create()` gives a locked document named "retail" on A, and it still does. With the new code, `CreateFor(B)` gives a locked document named "retail" on B with the same specification, and `CreateFor(B, "retail-north")` gives the same under the other name. In neither case is A read through the factory, and the converter's own `ts` and `name` stay as they were, so the same setup can be applied repeatedly.

For the second example, copy a document whose specification has context C, then copy one whose specification has none, using the same converter. Under the present lines `context` still holds C after the second call, and a following `Create` attaches it to the second specification. Under the new lines `context` is null after the second call, and the rebuilt specification gets a null context, matching its source.

The saved format does not move. A null `ts` already occurs whenever a document has no series, and `Create` already accepts that, so a file holding only a setup is an ordinary file that existing readers should understand. No field or attribute changes, and public methods do not take part in XML serialization. I leave the requirement that the document has a specification as it is, with its comment: a setup without a specification has little to offer, and deciding what it should mean is a separate question. The introductory comment does need extending, since it describes only the two existing operations.

Tests should pin down that `Create` still returns the stored series and a locked document, that `CreateFor` returns a locked document carrying the given series and the expected name in both forms, and that a null series raises the exception. For storing, `CopySetup` on a document with a series should leave `ts` null while `spec` and `name` are filled, including when the converter held a series beforehand. A last case should copy a document with a context and then one without, and check that `context` ends up null.

@@ -3,6 +3,8 @@
  * time-series context, the input series and the X12 specification. Create rebuilds the document,
  * attaches the context to the specification and locks the result. Copy stores a frozen copy of the
  * series with all its information, together with the specification, its context and the name.
+ * CopySetup stores the same without the series, and CreateFor applies a stored setup to a series
+ * supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,62 @@
 
         public SAS.SAProcessing.X12Document Create()
         {
+            SAS.SAProcessing.X12Document doc = CreateSetup(name);
+
+            if (ts != null)
+            {
+                TS.Series.TSInformation info = ts.Create();
+
+                // The series is rebuilt through the shared factory from the moniker, metadata and
+                // data read back from XML.
+                doc.TS = TS.Series.TSFactory.Instance.CreateTS(info.Moniker, info.MetaData, info.Data);
+            }
+            // Every document returned by Create is locked, whether or not it has a series or a
+            // specification.
+            doc.IsLocked = true;
+            return doc;
+        }
+
+        /// <summary>
+        /// Applies the stored setup to the given series, under the stored name.
+        /// </summary>
+        public SAS.SAProcessing.X12Document CreateFor(TS.Series.TS series)
+        {
+            return CreateFor(series, name);
+        }
+
+        /// <summary>
+        /// Applies the stored setup to the given series, under the given name (null for an unnamed
+        /// document). A series stored in the XML is ignored. The result is locked.
+        /// </summary>
+        public SAS.SAProcessing.X12Document CreateFor(TS.Series.TS series, string docName)
+        {
+            if (series == null)
+            {
+                throw new ArgumentNullException("series");
+            }
+
+            SAS.SAProcessing.X12Document doc = CreateSetup(docName);
+            doc.TS = series;
+            doc.IsLocked = true;
+            return doc;
+        }
+
+        // Builds the document with its specification and context; the caller sets the series and
+        // locks the result.
+        private SAS.SAProcessing.X12Document CreateSetup(string docName)
+        {
 
             SAS.SAProcessing.X12Document doc;
 
-            // Without a name attribute the parameterless document constructor is used.
-            if (name == null)
+            // Without a name the parameterless document constructor is used.
+            if (docName == null)
             {
                 doc = new SAS.SAProcessing.X12Document();
             }
             else
             {
-                doc = new SAS.SAProcessing.X12Document(name);
+                doc = new SAS.SAProcessing.X12Document(docName);
             }
             REG.TSContext cxt = null;
             if (context != null)
@@ -65,17 +112,6 @@
                 doc.Specification = s;
             }
 
-            if (ts != null)
-            {
-                TS.Series.TSInformation info = ts.Create();
-
-                // The series is rebuilt through the shared factory from the moniker, metadata and
-                // data read back from XML.
-                doc.TS = TS.Series.TSFactory.Instance.CreateTS(info.Moniker, info.MetaData, info.Data);
-            }
-            // Every document returned by Create is locked, whether or not it has a series or a
-            // specification.
-            doc.IsLocked = true;
             return doc;
         }
 
@@ -93,10 +129,26 @@
                 ts.Copy(new TS.Series.TSInformation(s.Freeze(), TS.Series.TSInformationType.All ));
             }
 
+            CopySpecAndName(t);
+        }
+
+        /// <summary>
+        /// Stores the specification, its context and the name, but not the series.
+        /// </summary>
+        public void CopySetup(SAS.SAProcessing.X12Document t)
+        {
+            ts = null;
+            CopySpecAndName(t);
+        }
+
+        private void CopySpecAndName(SAS.SAProcessing.X12Document t)
+        {
             spec = new XmlSpec();
             // t.Specification must be non-null here, since its Context is read right after.
             spec.Copy(t.Specification);
 
+            // A context left from an earlier copy must not be paired with this specification.
+            context = null;
             if (t.Specification.Context != null)
             {
                 context = new XmlTSContext();
